Code that shows the queued message logs one at a time cannot tell how many entries are queued or which one it is showing. So a dialog cannot show progress such as "2 / 3" while it walks the list. Callers need both numbers from the shared queue.

The class keeps a static `_messageLogList` and a static `_showCount` cursor. `GetNextMessageLog` hands entries out one by one: `true` resets the cursor to 0, and `false` advances it. Stepping past the end clears the list and returns null. The only other query is `IsExistsMessageLogList`, which answers yes or no. The queue is filled from several places with codes such as MSG_Y0003, MSG_Y0004 and MSG_Y0023. A display pass can therefore face any number of merged entries, but it has no way to learn the total or its own place in the walk. Both values already live in the two private statics, so nothing new needs to be tracked.

I want two read-only static queries next to `IsExistsMessageLogList`. One returns `_messageLogList.Count`. The other returns the 1-based position of the entry last handed out, which is `_showCount + 1`, or 0 when the list is empty. A caller could count entries itself by walking the list, but the walk is destructive: stepping past the end clears the list. Exposing the values directly keeps the walk untouched. Returning the list itself would let callers mutate the shared state, so plain ints are safer.

The position query has one weak spot. `_showCount` also reads 0 before any walk has started and keeps its old value after `ClearMessageLogData`, because that method leaves the cursor alone. So the position is only meaningful after `GetNextMessageLog` has returned an entry in the current pass, and I document that. The empty-list case reuses `IsExistsMessageLogList` so it reports 0, which matches the state after the walk clears the list. The header comment lists the API and needs a sentence for the new queries. No existing behaviour changes, and every `AddMessageLogData` call stays as it is.

Take two queued entries. Calling `GetNextMessageLog(true)` returns entry 0, and then the count is 2 and the position is 1. Calling `false` returns entry 1, and the position becomes 2. Another `false` returns null and clears the list, so both queries then give 0. A test should pin down exactly this sequence, and also that merging a duplicate code leaves the count unchanged.

@@ -4,6 +4,8 @@
  * code. GetNextMessageLog walks the list with a static cursor and clears the list after the last
  * entry, and IsExistsMessageLogList guards that walk. Because the list and the cursor are static,
  * every caller shares them, and a display pass starts by passing isFirstMessage as true.
+ * GetMessageLogCount and GetCurrentMessageLogPosition report how many entries are queued and
+ * which one was handed out last, so a display can show its progress.
  */
 using static IxleRio.Module.Common.CommonConstants;
 using System;
@@ -180,5 +182,28 @@
             return result;
         }
 
+        /// <summary>
+        /// 格納されているログ件数を返す
+        /// </summary>
+        /// <returns>ログ件数</returns>
+        public static int GetMessageLogCount()
+        {
+            return _messageLogList.Count;
+        }
+
+        /// <summary>
+        /// 直前にGetNextMessageLogで返したログの位置（1始まり）を返す
+        /// </summary>
+        /// <returns>表示位置。ログがない場合は0</returns>
+        public static int GetCurrentMessageLogPosition()
+        {
+            // Meaningful only after GetNextMessageLog has returned an entry in the current pass.
+            if (!IsExistsMessageLogList())
+            {
+                return 0;
+            }
+            return _showCount + 1;
+        }
+
     }
 }
